Roles can be created or renamed with a title that is blank, padded with spaces, or identical to an existing role's title apart from letter case. The role list then shows entries that cannot be told apart, such as "Admin" and "admin ". A null title is passed straight to the procedure. Adding and updating a role should trim the title, refuse a blank one, and refuse a title that another role already holds, ignoring case. Renaming a role to its own title must still work. Refusals should use the existing failure results: 0 from add, false from update.

At the moment AddNewRole and UpdateRole take whatever is in `roles.Title` and hand it to `BD_Roles_Insert` or `BD_Roles_Update` through `AddWithValue`. Nothing in this class looks at the value first. "Sales", "sales" and " Sales " therefore all go through as different titles, unless the procedures or a table constraint object, and nothing here suggests they do. A title made only of spaces goes through too. A null title becomes a parameter with a null value. ADO.NET then leaves that parameter out of the call, so the procedure probably fails with a "parameter not supplied" SqlException instead of returning a clean failure.

The controller uses the results in simple ways. It keeps the int from `insert.AddNewRole(roles)` as `roleId` and the bool from `role.UpdateRole(roles)` as `success`. Both methods already have a failure value: AddNewRole returns 0 when the scalar is below 1, and UpdateRole returns false when no row is affected. Reusing those values for a rejected title means the controller needs no change. It already has to handle 0 and false, so a duplicate or blank title shows up through the same path.

Doing the check inside the procedures would be better in principle, and a unique index on the title column would be better still, because a check in code followed by an insert is not atomic. Two requests adding "Support" at the same moment can both pass. But this class only knows the procedure names it calls. I cannot assume a duplicate-check procedure exists, or that changing the procedures or the schema is part of this work. Everything needed can be done with `BD_Roles_SelectAll`, which the class already calls. The roles table is probably small, so one extra read per write is cheap. I will accept the narrow race window and keep the change in this file.

The obvious shortcut is to call GetRoles and search its list, but that is fragile. GetRoles maps every row with `Convert.ToChar(dr["Status"])`, and the comment there says this throws FormatException on text longer than one character and InvalidCastException on DBNull. One bad Status value anywhere would make every add and rename fail for a reason unrelated to titles. So I will write a private helper, TitleInUse. It runs `BD_Roles_SelectAll` the same way GetRoles does, with a new connection from the "Admin" string, a SqlDataAdapter and a DataTable, and reads only RoleID and Title. GetRoles itself stays as it is.

Trimming and the blank check go into one small static helper, NormalizeTitle. It returns null for a null title and for a title that is empty after `Trim()`, and returns the trimmed string otherwise. Callers then have a single "missing" value to test. The same helper normalises the stored titles inside TitleInUse, so both sides of the comparison are trimmed the same way. A legacy row saved as "Admin " will then clash with a new "admin". An existing row whose title is blank, or DBNull (Convert.ToString turns that into an empty string), normalises to null and never matches.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Matching the database collation exactly is not possible from here. The default SQL Server collations are case-insensitive, so ignoring case is probably close to what the database treats as equal. Ordinal avoids culture surprises, such as the Turkish dotted and dotless i. Everything used is already available: `string.Equals`, `StringComparison` and `DBNull` come from the `System` namespace the file imports. No new import is needed, and LINQ is not needed either, because a foreach over `dt.Rows` matches the style of the other readers.

UpdateRole must not count the role's own row as a clash. Otherwise renaming "Sales" to "Sales" or to "sales" would fail. TitleInUse therefore takes an `int? excludeRoleID`. AddNewRole passes null, and UpdateRole passes `roles.RoleID`. Rows are skipped only when `excludeRoleID` has a value, the row's RoleID is not DBNull, and `Convert.ToInt32(dr["RoleID"])` equals it. The DBNull test matters: without it, a row with a null RoleID would throw InvalidCastException during what is only a title check. Using a nullable type instead of a sentinel like 0 or -1 keeps me from guessing which IDs the table can hold.

Both writers check before opening their own connection. If NormalizeTitle gives null, or TitleInUse gives true, AddNewRole returns 0 and UpdateRole returns false, and neither `BD_Roles_Insert` nor `BD_Roles_Update` is called. Otherwise the trimmed string, not `roles.Title`, is passed as `@Title`. I do not write the trimmed value back into the caller's object. The model the controller holds keeps what the user typed, and only the stored value changes. `@Status` and `@RoleID` are passed as before, and the affected-row and scalar handling after `ExecuteNonQuery` and `ExecuteScalar` stays as it is.

Here is an example with a role "Admin" (RoleID 1) already stored. Today, AddNewRole with Title "admin " sends "admin " to `BD_Roles_Insert`, and unless the database refuses it, a second role comes back with a new ID of 1 or more. With the change, NormalizeTitle gives "admin", TitleInUse finds RoleID 1's "Admin" equal ignoring case, and the method returns 0 without touching the insert procedure.

A second example: UpdateRole for RoleID 1 with Title " Admin " and Status 'A'. Today " Admin " is stored with its spaces. With the change, the title becomes "Admin", RoleID 1 is skipped as the role's own row, no other row matches, and `BD_Roles_Update` receives "Admin". The result is true if a row is affected, as before. If RoleID 2 held "admin", the same call would return false and RoleID 1 would keep its old title.

Some callers will notice the change. A null title no longer reaches the database, so the probable SqlException becomes a plain 0 or false. Whitespace-only titles are refused the same way. Stored titles lose leading and trailing spaces. Each add and update now costs one extra read of all roles. That read can itself throw if the connection or the procedure fails, just as the existing calls can.

The class header comment says writers simply turn the procedure's result into an ID or a flag, so it needs a sentence about the title rules. The summaries on AddNewRole and UpdateRole also need to state when 0 or false now comes back without the procedure being called. Otherwise the comments would be wrong. GetRoles, GetEditRole and DeleteRoles are untouched, so their comments stay accurate.

Tests should cover the following. Null, empty and all-space titles return 0 from add and false from update, and no row is written. A title differing from an existing one only in case or surrounding spaces is refused by add and by an update of a different role. An update keeping a role's own title, or changing only its case, still succeeds. A successful add stores the trimmed title. A row with an unmappable Status does not break the title check, even though it still breaks GetRoles.

@@ -2,7 +2,8 @@
  * Runs role create, read, update and delete through stored procedures on the "Admin" connection,
  * opening a new connection per call and keeping no state between calls. A role here is an ID, a
  * title and a status read as one char. Readers map every returned row into a BD_Roles list, and
- * writers turn the procedure's result into an ID or a success flag.
+ * writers turn the procedure's result into an ID or a success flag. Before writing, a title is
+ * trimmed and refused when it is blank or already held by another role (ignoring case).
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,23 @@
     public class RoleInsert
     {
         /// <summary>
-        /// Sends only title and status, leaving RoleID out. It returns the scalar when that is at
-        /// least 1 and 0 otherwise, so a null or DBNull-free empty result gives 0.
+        /// Sends only title and status, leaving RoleID out. The title is trimmed first; a blank
+        /// title, or one that another role already holds (ignoring case), returns 0 without calling
+        /// BD_Roles_Insert. Otherwise it returns the scalar when that is at least 1 and 0 otherwise,
+        /// so a null or DBNull-free empty result gives 0.
         /// </summary>
         public int AddNewRole(BD_Roles roles)
         {
+            string title = NormalizeTitle(roles.Title);
+            if (title == null || TitleInUse(title, null))
+            {
+                return 0;
+            }
             using (SqlConnection cn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["Admin"].ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand("BD_Roles_Insert", cn);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Title", roles.Title);
+                cmd.Parameters.AddWithValue("@Title", title);
                 cmd.Parameters.AddWithValue("@Status", roles.Status);
                 cn.Open();
                 int i = Convert.ToInt32(cmd.ExecuteScalar());
@@ -102,16 +110,23 @@
         }
         /// <summary>
         /// Unlike AddNewRole, it reports success as a bool from the affected-row count rather than
-        /// returning an ID, so 0 or -1 gives false.
+        /// returning an ID, so 0 or -1 gives false. The title is trimmed and checked as in
+        /// AddNewRole, except that the role's own row is not counted as a clash; a blank or taken
+        /// title gives false without calling BD_Roles_Update.
         /// </summary>
         public bool UpdateRole(BD_Roles roles)
         {
+            string title = NormalizeTitle(roles.Title);
+            if (title == null || TitleInUse(title, roles.RoleID))
+            {
+                return false;
+            }
             using (SqlConnection cn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["Admin"].ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand("BD_Roles_Update", cn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@RoleID", roles.RoleID);
-                cmd.Parameters.AddWithValue("@Title", roles.Title);
+                cmd.Parameters.AddWithValue("@Title", title);
                 cmd.Parameters.AddWithValue("@Status", roles.Status);
             
                 cn.Open();
@@ -145,5 +160,55 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Trims the title and returns null when nothing is left, so that null and all-space
+        /// titles are both treated as missing.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+            string trimmed = title.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+        /// <summary>
+        /// Reads BD_Roles_SelectAll and reports whether a role other than excludeRoleID already has
+        /// this title, compared after trimming and ignoring case. Only RoleID and Title are read, so
+        /// a row whose Status would not map in GetRoles does not stop the check.
+        /// </summary>
+        private bool TitleInUse(string title, int? excludeRoleID)
+        {
+            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["Admin"].ConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand("BD_Roles_SelectAll", con);
+                cmd.CommandType = CommandType.StoredProcedure;
+                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                con.Open();
+                adapter.Fill(dt);
+                con.Close();
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (excludeRoleID.HasValue && dr["RoleID"] != DBNull.Value
+                        && Convert.ToInt32(dr["RoleID"]) == excludeRoleID.Value)
+                    {
+                        continue;
+                    }
+                    string existing = NormalizeTitle(Convert.ToString(dr["Title"]));
+                    if (existing != null && string.Equals(existing, title, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
